Removing items from a horizontal list never makes the content narrower. Adding items widens the content column by column, but removal only ever reduces height. A horizontal list that loses items keeps its old width, so it can still be scrolled into empty space, and the content stays offset by the shifts made while it grew. Horizontal lists should lose width on removal the way vertical lists lose height. The width should never go below the size stored at initialisation, and the content should move back by the same amount it moved when each column was added.

RemoveItem drops the item's scroll-listener entry, takes it out of items and sends it back to the pool. Then it tries to shrink the content. The first branch runs whenever contentRect has a GridLayoutGroup, whatever the direction, and it works only on height. It compares sizeDelta.y with defaultSize.y and with the rows still needed, then subtracts one cell height from anchoredPosition. The second branch is `else if (direction == ArrayDirection.Vertical)`, and its trailing comment says outright that horizontal content width is not shrunk here. A horizontal list without a grid therefore falls through both branches and nothing happens. A horizontal grid list goes into the height branch, where height is usually still at its default, so nothing happens there either.

The growing side is already symmetric. HorizontalArray works out the columns needed as 1 + (items.Count - 1) / ArrayCount. It widens sizeDelta.x to columns times (cell width plus spacing) and shifts anchoredPosition by sort times the cell width. The cell width and spacing come from the grid when there is one; otherwise they come from the listItem prefab width and the HorizontalLayoutGroup spacing. Only the inverse of this is missing, so that is the part I want to supply.

My plan is to split RemoveItem by direction before it looks at the grid. Horizontal lists go to a new private helper that handles both the grid and the layout-group case. Vertical lists keep exactly what they have today: the grid height branch first, then the VerticalLayoutGroup branch. That former `else if` becomes a plain `else`, because once the horizontal case is handled first, the direction test on it is always true. Its comment about width no longer holds and goes with it. For a vertical list the path through RemoveItem is identical to the current one, including the Debug.Log.

One alternative is to widen the existing grid branch so it handles both axes in place. That interleaves x and y arithmetic in a block that is already hard to read. It would also mean the layout-group case needs a third branch sitting beside the vertical one. Keeping the width logic in one helper that takes the grid already fetched by RemoveItem makes it read like a mirror of HorizontalArray. It uses the same column formula and the same source for cell width and spacing, so growing and shrinking cannot disagree about what a column costs.

The helper computes the needed width first. It shrinks only when the current width is above defaultSize.x and above that need, which is the same pair of conditions the vertical branches use. The new width is the larger of defaultSize.x and the need. I clamp here because with few or no items left the need can fall below the default. With ArrayCount 1 and no items, the column formula gives 1 + (-1) / 1 = 0, so the need is 0. The content should then come to rest at the size Init stored, not collapse.

The position shift needs the most care. With the default sort of -1, HorizontalArray moves anchoredPosition.x by minus one cell width each time it adds a column. So removal moves it by plus one cell width, but only when the width actually changes. That undoes one growth step per shrink step, and the content ends up where it started once it is back at its default width. The vertical branches have their own sign convention for this shift. I leave those untouched, because this task is about horizontal lists.

Here is a concrete case. A horizontal list has no grid, a listItem width of 100, spacing 10, ArrayCount 1 and a default width of 300. Adding five items with sort -1 gives no growth for the first two, because 110 and 220 do not exceed 300. After that it grows to 330, 440 and 550, and anchoredPosition.x goes to -100, -200 and -300. Today, removing three of those items leaves the width at 550 and x at -300. With the new behaviour, the first removal needs 440, so the width becomes 440 and x becomes -200. The next gives 330 and -100. The third needs 220, which clamps to 300 with x back at 0. A fourth removal finds 300 not above the default and does nothing.

A horizontal grid behaves the same way but by columns. With ArrayCount 2, cell width 100 and spacing 10, going from six items to five still needs three columns, because 1 + 4 / 2 = 3, so nothing shrinks. Going from five to four drops to two columns and shrinks only if 330 was above the default. This is the point of reusing HorizontalArray's formula: a removal that does not free a whole column must not move anything.

Callers will notice one behaviour change apart from the new shrinking. A horizontal list with a GridLayoutGroup no longer has its height looked at on removal. Adding never grows the height of a horizontal list, so that height branch was effectively dead for those lists. Only content made taller by some other means, such as AlignVertical, would see a difference. Callers that remove items one at a time with RemoveItem, or through RemoveItemAt, get the new width behaviour without any change on their side. ClearItems and DestroyAllItems still reset through InitContent and do not go through this path.

There are two edge cases worth stating. Width added through AlignHorizontal, or content laid out with isAlign set, is not tracked per item. A removal can therefore shrink such a width down to what the remaining items need at the listItem prefab width. That matches how the vertical branches treat AlignVertical content, and I note it in AlignHorizontal's comment. Horizontal growth also ignores isAutoAlign, so removal ignores it as well, which is the same as vertical removal today. If a list was never given Init, defaultSize is zero, and the floor becomes zero, just as it already is for height.

The comments need to follow the behaviour. The class summary says the list grows content as items are added; it should also say that content shrinks on removal, in height or width depending on direction. RemoveItem's summary should say which axis shrinks. A test should pin down the worked example above: width 550 then 440, 330 and 300, with x returning from -300 to 0. It should also check the grid case where removing one item from an odd count changes nothing. Finally, a vertical list with a VerticalLayoutGroup should still shrink exactly as it does now.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Keeps list items under contentRect, takes them from a pool named after this GameObject, grows
-/// the content size as items are added, and passes scroll and drag events to one panel-level
-/// listener and to every item that implements OnScrollChangeListener.
+/// the content size as items are added and shrinks it again as they are removed, in height for
+/// vertical lists and in width for horizontal ones, and passes scroll and drag events to one
+/// panel-level listener and to every item that implements OnScrollChangeListener.
 /// </summary>
 public class UIListView : MonoBehaviour, IDragHandler ,IEndDragHandler,IBeginDragHandler
 {
@@ -477,7 +478,8 @@
 
     /// <summary>
     /// Grows width by exactly width with no spacing and keeps no running total, so each call adds
-    /// to the current width.
+    /// to the current width. RemoveItem may later shrink this width to what the remaining items
+    /// need at the listItem prefab width.
     /// </summary>
     public void AlignHorizontal(float width, int sort = -1)
     {
@@ -521,7 +523,8 @@
 
     /// <summary>
     /// The item goes back to the pool and is deactivated. Content shrinks only while it is above
-    /// its default size and above what the remaining items need.
+    /// its default size and above what the remaining items need: vertical lists shrink in height,
+    /// horizontal lists in width.
     /// </summary>
     public void RemoveItem(GameObject item)
     {
@@ -534,7 +537,11 @@
 
         objectPool.RecycleObject(item);
         GridLayoutGroup grid = contentRect.GetComponent<GridLayoutGroup>();
-        if (grid != null)
+        if (direction == ArrayDirection.Horizontal)
+        {
+            ShrinkHorizontal(grid);
+        }
+        else if (grid != null)
         {
             Vector2 cellSize = grid.cellSize;
             //for padding
@@ -546,7 +553,7 @@
                 contentRect.anchoredPosition -= new Vector2(0, cellSize.y);
             }
         }
-        else if (direction == ArrayDirection.Vertical)//横向列表的内容宽度不在此收缩
+        else
         {
 
             VerticalLayoutGroup vlGroup = contentRect.GetComponent<VerticalLayoutGroup>();
@@ -563,6 +570,38 @@
     }
 
     /// <summary>
+    /// Width counterpart of HorizontalArray for removal. Lowers the content width to what the
+    /// remaining columns need, never below the default width saved by Init, and moves the content
+    /// back by one cell width, undoing the shift HorizontalArray made with the default sort.
+    /// </summary>
+    void ShrinkHorizontal(GridLayoutGroup grid)
+    {
+        float cellWidth;
+        float needWidth;
+        if (grid != null)
+        {
+            cellWidth = grid.cellSize.x;
+            //for padding
+            int rectLenth = 1 + (items.Count - 1) / (ArrayCount);
+            needWidth = rectLenth * (cellWidth + grid.spacing.x);
+        }
+        else
+        {
+            HorizontalLayoutGroup hlGroup = contentRect.GetComponent<HorizontalLayoutGroup>();
+            // Same prefab width HorizontalArray grows by.
+            cellWidth = listItem.GetComponent<RectTransform>().sizeDelta.x;
+            //for padding
+            int rectLenth = 1 + (items.Count - 1) / (ArrayCount);
+            needWidth = rectLenth * (cellWidth + hlGroup.spacing);
+        }
+        if (contentRect.sizeDelta.x > defaultSize.x && contentRect.sizeDelta.x > needWidth)
+        {
+            contentRect.sizeDelta = new Vector2(Mathf.Max(defaultSize.x, needWidth), contentRect.sizeDelta.y);
+            contentRect.anchoredPosition += new Vector2(cellWidth, 0);
+        }
+    }
+
+    /// <summary>
     /// Pooled items can be reused by the next AddItem; the content returns to the size and position
     /// saved by Init.
     /// </summary>
